An admin client that already knows an environment's id can only get its name by fetching every environment of the integration and searching the result. Admins should be able to query one environment directly as integrationEnvironment, getting null when the id is unknown.

The list query turns every stored entry into an item, with Id from the entry key, Name from the stored name and IntegrationId from the argument, and returns them all through ToList. The header comment describes the same scope: an integration, its fields for one environment, its list of environments and its details. There is no read for a single environment, so a page opened for one id has to ask for the whole list and pick the match itself.

I want a separate query rather than an optional filter on the list. A filter would still give the client a list to unwrap, and "no such environment" would look like an empty result. A single nullable item says it plainly. The new query can await IntegrationEnvironments and pick from its result, so the mapping stays in one place and both queries describe an environment identically. This still loads all environments on the server, which is acceptable because the saving I am after is in the client's request and its searching.

Take an integration with the keys "test" and "prod". Today a client that wants "prod" receives both items. With the new query, environment "prod" gives one item whose Id is "prod", and "stage" gives null because FirstOrDefault finds nothing. "PROD" also gives null, since the comparison is exact. An unknown feature or integration ends however the list query ends for it, because the same call is made first. The CompanyAdmin policy has to be on the new query too, as it exposes the same data.

The header comment needs to mention the new read. A test should pin down the matching id, the unknown id and the differently cased id, and check that the item equals the corresponding one from the list. It still has to be checked that no other extension of Query already defines a field with this name.

@@ -1,8 +1,9 @@
 /*
  * Adds admin-only GraphQL queries that read an integration, its configuration fields for one
- * environment, its list of environments and its details. FeatureProvider supplies the feature and
- * integration definitions, while IntegrationConfigurationService and IntegrationsService supply
- * the stored per-environment configuration.
+ * environment, its list of environments, a single environment by its id and its details.
+ * FeatureProvider supplies the feature and integration definitions, while
+ * IntegrationConfigurationService and IntegrationsService supply the stored per-environment
+ * configuration.
  */
 using CalvaTra.API;
 using CalvaTra.Core.Modules.Configuration.Integrations.Models;
@@ -72,6 +73,16 @@
         }
 
         [Authorize(Policy = CorePolicies.CompanyAdmin)]
+        // Query for getting one environment of an Integration when its id is already known
+        public async Task<IntegrationEnvironment?> IntegrationEnvironment([Service] IntegrationsService integrationsService, string featureId, string integrationId, string environment) {
+            // Picking from the list query keeps the mapping of an environment in one place.
+            var environments = await IntegrationEnvironments(integrationsService, featureId, integrationId);
+
+            // An unknown environment id ends in a null result instead of an error.
+            return environments.FirstOrDefault(e => e.Id == environment);
+        }
+
+        [Authorize(Policy = CorePolicies.CompanyAdmin)]
         // Query for getting details such as if its enabled and the details about one Integration for use in the Admin GUI
         public async Task<IntegrationDetails> IntegrationDetails([Service] IntegrationsService integrationsService, string integrationId, string featureId) {
             var value = await integrationsService.GetIntegrationDetailsAsync(featureId, integrationId);
